An issue slip item knows how much of its quantity has been transferred, but not how much is still left. Any screen that wants to show the outstanding amount has to work it out itself, including over-transfers and negative quantities. Let the item report the outstanding amount directly: never past zero, kept current in bound views when either quantity changes, and not saved with the item.

The item exposes TransferredQuantity, and its setter tells bound views about the progress text, the colour and HasReceivedOrder. None of those is a number someone can use for what is left. A view that wants it must subtract TransferredQuantity from Quantity and listen to both properties. The subtraction looks trivial but goes wrong on over-transfer: with Quantity 4 and TransferredQuantity 6 it gives -2, which reads as a negative amount to issue when nothing is outstanding.

I want the item to answer this itself, as a computed RemainingQuantity next to TransferredQuantity. For a positive Quantity the difference is held at zero or above, and for a negative Quantity at zero or below, because a negative line is filled by negative transfers. A plain Math.Max against zero for every case would be shorter, but it would report 0 for Quantity -5 with -2 transferred, although -3 is still open. Storing the value in a field is the other option; it would need updating from two sides and could drift, so I compute it on each read and mark it with Ignore and IgnoreDataMember to keep it out of the table and out of serialized data.

Some values: Quantity 4 with 3 transferred gives 1, and with 6 transferred gives 0. Quantity -5 with -2 transferred gives -3, and with -7 gives 0. A transfer in the wrong direction widens the gap, so -5 with 1 transferred gives -6, which is the honest figure. A zero Quantity leaves nothing to issue and gives 0 whatever was transferred. A null Quantity is treated as zero and also gives 0; a line without a quantity has no target to fall short of.

Notifications matter as much as the arithmetic. The TransferredQuantity setter needs one more raise, which still sits behind its equality guard, so writing the same value again stays silent. Quantity is inherited, so its changes are caught in the RaisePropertyChanged override, where the colour is already re-raised; the new raise belongs beside it. That nested call carries the name RemainingQuantity, not Quantity, so the branch does not recurse. Listeners will see one extra notification per change of either value, and existing ones keep their order. The comments that count or name these notifications have to follow.

Tests should pin the values above for both signs, the zero and null cases, and that a change to TransferredQuantity or to Quantity raises RemainingQuantity while reassigning the same TransferredQuantity does not. Issue slips are also the source for transfers into other documents, and those services probably do their own subtraction today. I leave them alone: whether they want the clamped figure still has to be checked, and nothing they read now changes.

@@ -77,19 +77,42 @@
             set
             {
                 // Decimal equality ignores scale, so writing 3.0 over 3 counts as no change and
-                // raises none of the four notifications below.
+                // raises none of the five notifications below.
                 if (transferredQuantity == value)
                 {
                     return;
                 }
 
-                // The quantity text, its colour and HasReceivedOrder are re-raised because bound
-                // views read them.
+                // The quantity text, its colour, the remaining quantity and HasReceivedOrder are
+                // re-raised because bound views read them.
                 transferredQuantity = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(HasReceivedOrder));
                 RaisePropertyChanged(nameof(QuantityWithUnit));
                 RaisePropertyChanged(nameof(QuantityWithUnitColor));
+                RaisePropertyChanged(nameof(RemainingQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to be transferred. It keeps the sign of Quantity and stops at zero, so
+        /// an over-transfer such as 6 against 4 leaves 0. A null Quantity counts as zero.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                var quantity = Quantity ?? default(decimal);
+                if (quantity == 0)
+                {
+                    return 0;
+                }
+
+                // A negative Quantity is filled by negative transfers, so its limit is reversed.
+                var remaining = quantity - TransferredQuantity;
+                return quantity > 0 ? Math.Max(remaining, 0m) : Math.Min(remaining, 0m);
             }
         }
 
@@ -486,9 +509,9 @@
         }
 
         /// <summary>
-        /// Runs the base notification first, then re-raises the colour when Quantity changes,
-        /// because the colour depends on it, and then lets the foreign-currency helper react to the
-        /// change.
+        /// Runs the base notification first, then re-raises the colour and the remaining quantity
+        /// when Quantity changes, because both depend on it, and then lets the foreign-currency
+        /// helper react to the change.
         /// </summary>
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
@@ -496,15 +519,16 @@
             // foreign-currency notifications follow.
             await base.RaisePropertyChanged(changedArgs);
 
-            // The nested raise names QuantityWithUnitColor, not Quantity, so this branch cannot
-            // fire again for it. Changes to TransferredQuantity raise the colour from their own
-            // setter instead.
+            // The nested raises name other properties, not Quantity, so this branch cannot fire
+            // again for them. Changes to TransferredQuantity raise both from their own setter
+            // instead.
             if (changedArgs.PropertyName == nameof(Quantity))
             {
                 await RaisePropertyChanged(nameof(QuantityWithUnitColor));
-            }
-
-            // Runs for every property name, after the base and any colour re-raise have completed.
+                await RaisePropertyChanged(nameof(RemainingQuantity));
+            }
+
+            // Runs for every property name, after the base and any nested raises have completed.
             await this.RaiseForeignCurrencyDocumentItemPropertyChanged(changedArgs);
         }
 
